In the team view, role changes and removals go to the server as independent requests, and nobody looks at the outcome. Two quick role picks for one member can land in the wrong order, and a refused change stays on screen as if saved. Please send roster changes one at a time in the order made, skipping role picks already superseded before sending, then bring the list in line with what the server holds. The view's back, edit, leave, assign and message buttons should wait for unsent changes. A viewer found to be no longer in the team should land on the team index.

Both roster handlers do the same thing today: build a form, call StartCoroutine on Router.genericRoute without a response callback, and forget about it. The permission handler relies on the tile having applied the new role already, and the removal handler filters the local list and rebuilds the tiles straight away. What the viewer sees is therefore a guess about the server, and nothing in these lines ever checks it.

The ordering problem follows from that. Suppose the viewer sets subscription 41 to Coach and a moment later to Administrator. Under the present lines two requests are under way together, and whichever the server handles last wins, so 41 can finish as Coach while the tile says Administrator. With a queue, the Coach request goes out first and the Administrator request starts only once the first has finished. If a third pick arrives while the first is still travelling, the second has not been sent and can be dropped, because the third replaces it.

The second gap is a refused or failed change. If the removal of subscription 41 does not go through, the current code has already taken 41 out of the list, and the member stays missing until the view is opened again. I could inspect the response of each change, but nothing here tells me how Response signals a failure, and I do not want to invent that. Asking team/view/ again after the queue is empty needs only the request and the team_subscriptions entity this view already uses, and it covers every way the two sides can differ.

So I want a small list of waiting changes, each carrying its team id, subscription id and an optional permission level, where no level means removal. The team id is stored when the change is made, so the form never depends on which team the view holds later. The routes and field names stay as they are, and permission_id is still posted as an integer.

Only unsent role picks for the same member may be superseded. A waiting removal must never be discarded by a role pick that somehow arrives after it, so the filter applies to entries that have a level. A removal does clear waiting role picks for that member, since there is no point in posting a role for somebody who is about to go.

A queue introduces a risk the independent requests do not have: one request that never finishes would hold back everything behind it. An exception inside a nested coroutine probably leaves the outer one waiting forever. I therefore run each post in its own coroutine that marks the change as done, and let the sender wait for that mark for at most 15 seconds. After that the next change goes out. A request that is merely very slow could still land late, but that is a far narrower window than today's.

The repeated read needs protection from its own timing. If the viewer makes a change while a read is in flight, that response describes the team before the change and would put the old role back on screen. A counter handles this. Opening the view makes the first read number 1, a change raises the counter to 2, and the read after sending is number 3. If another change raises it to 4 before that answer arrives, the answer numbered 3 no longer matches and is ignored. The new change triggers its own read later.

I do not want to rebuild the tiles after every successful change, because triggering Init on the scroll view probably disturbs the scroll position. The fresh list is sorted by the same rule as the tiles and compared entry by entry on id and permission_id. After a successful removal the two lists match and nothing moves. After a role change that alters the member's place in the order, or after a refusal, they differ and the tiles are rebuilt. As a useful consequence, a promoted member now moves to the right group, which the present permission handler never arranges.

The viewer's own record deserves care. The present code assigns the static mySubscription inside the condition that then throws when no record is found. On the first load no tiles from this response exist yet, but on a later read there are tiles on screen, and TeamMemberTile reads permission_id from that static. TeamsInvite also takes its team_id from it. I look the record up in a local first. On the opening read the static is still set to null and the same exception is thrown. On a later read the static is left alone and the view opens teams/index, the place the leave action already goes.

Another administrator might also change the viewer's role between reads. The role controls are only ever switched on after a response, so applying a lower role on top of a higher one would leave extra panels visible. I move the switching-off from Begin into a method of its own and run it before the role switch. The scroll view's height is the exception: I have no initial value to restore, so a former leader keeps the taller list until the view is reopened. A comment there says so.

Leaving the view is where a queue could be worse than the current code. Today every request has at least started by the time a button opens another panel. If the panel change destroys this view, its coroutines stop and waiting changes are lost. Back, edit, leave, assign and message therefore go through one helper that opens the destination at once when nothing is being sent, and otherwise shows the usual waiting indicator until the queue is empty. Navigation that bypasses these buttons would still cut the queue short, and whether such a route exists has to be checked.

The leave action is the most delicate of these. It queues the viewer's own removal and then opens the index. The removal sits behind any earlier role changes, which is the right order, since the viewer probably loses the right to make them once removed. The repeated read must not run in that case, because the viewer would be absent from the answer, so the sender skips it while a departure is pending. Any read already in flight is ignored too, because queuing the removal raises the counter.

An open context menu is a smaller edge. If a read replaces the tiles while a menu is open on one, the chosen action may touch a subscription object that is no longer in the list. The event carries only the id and the level, so the change is still queued properly, and the read that follows it brings the tile into line. The back button keeps closing an open menu first, before any waiting is considered.

Tests should pin down the order of posts with a slow router: Coach followed by Administrator for one member must produce two posts in that order, while three rapid picks must produce the first and the last only. They should also check that a refused removal brings the member back, that an answer overtaken by a newer change alters nothing, that a stalled request releases the queue after the limit, and that leaving opens the index only after the removal is posted and without another team/view/ request. With no changes waiting, each button should open its panel immediately, as it does now.

@@ -3,10 +3,12 @@
  * arguments in a static, hides the role panels, and posts team_id to "team/view/". From the
  * response, the viewer's subscription becomes the static mySubscription that TeamMemberTile reads.
  * The role methods chain downward, so each role also gets the controls of the roles below it. The
- * view registers as the handler for tile permission and removal events and posts those changes to
- * the server.
+ * view registers as the handler for tile permission and removal events. It queues those changes,
+ * posts them to the server one at a time, and then re-reads the team so that the tiles show what
+ * the server holds.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,43 @@
     public TeamMemberTile tilePrefab;
 
     /// <summary>
+    /// Seconds to wait for one posted change before the next one is sent anyway.
+    /// </summary>
+    const float SendTimeout = 15f;
+    readonly List<RosterChange> pendingChanges = new List<RosterChange>();
+    bool isSendingChanges;
+    // True while a button waits for the queue to empty before it opens another panel.
+    bool isLeaving;
+    // Raised by every list request and every queued change, so an overtaken response is ignored.
+    int listVersion;
+
+    /// <summary>
+    /// A role change or removal waiting to be posted. A null permissionId means removal.
+    /// </summary>
+    class RosterChange
+    {
+        public int teamId;
+        public int subscriptionId;
+        public TeamSubscription.PermissionLevel? permissionId;
+        public bool isDone;
+
+        public string getRoute()
+        {
+            return permissionId.HasValue ? "team/change-subscription-permission/" : "team/remove-subscription/";
+        }
+
+        public WWWForm toForm()
+        {
+            var pData = new WWWForm();
+            pData.AddField("team_id", teamId);
+            pData.AddField("subscription_id", subscriptionId);
+            if (permissionId.HasValue)
+                pData.AddField("permission_id", (int)permissionId.Value);
+            return pData;
+        }
+    }
+
+    /// <summary>
     /// A struct, so Begin unboxes it with a cast; any other argument type throws
     /// InvalidCastException.
     /// </summary>
@@ -66,24 +105,58 @@
         lblAssignMembers.label.text = lblAssignMembers.label.text.ToUpper ();
         lblMessageTeam.localize ("Teams.MessageTeam");
         lblMessageTeam.label.text = lblMessageTeam.label.text.ToUpper ();
+        resetRoleControls();
+        initWebservice();
+    }
+
+    /// <summary>
+    /// Switches every role-specific panel off; they are re-enabled only after a response reveals
+    /// the viewer's role. The scroll view's height is not restored, so a leader who loses that role
+    /// keeps the taller list until the view is reopened.
+    /// </summary>
+    void resetRoleControls()
+    {
         // Controls start collapsed at 0.1f height; enableUIAdministrator grows them to 0.25f.
         pnlTeamControls.setHeight (0.1f);
-        // Every role-specific panel is switched off on each Begin and re-enabled only after the
-        // response reveals the viewer's role.
-        pnlAdmin.enabled = pnlAssignMembers.enabled = pnlMessageTeam.enabled = cntSendAdd.enabled =false;
+        pnlAdmin.enabled = pnlAssignMembers.enabled = pnlMessageTeam.enabled = cntSendAdd.enabled = false;
         pnlLeave.enabled = true;
-        initWebservice();
-    }
-
-    void onTeamListRetrieved(Response response)
+    }
+
+    void onTeamListRetrieved(Response response, bool isReread)
     {
         LoadingIndicator.hide();
         var resData = response.data;
-        subscriptions = response.getEntity<TeamSubscription[]>("team_subscriptions").ToList();
-        // If the current user has no subscription in the list, an exception is thrown and no tiles
-        // are built.
-        if ((mySubscription = subscriptions.FirstOrDefault(s => s.user_id == User.currentUserId)) == null)
+        var latest = response.getEntity<TeamSubscription[]>("team_subscriptions").ToList();
+        var mine = latest.FirstOrDefault(s => s.user_id == User.currentUserId);
+        if (mine == null && isReread)
+        {
+            // The viewer has been taken out of the team meanwhile. mySubscription is kept, because
+            // the tiles still on screen read it.
+            Root.loadContentPanel("teams/index", true);
+            return;
+        }
+
+        var roleChanged = !isReread || mySubscription.permission_id != mine.permission_id;
+        mySubscription = mine;
+        // If the current user has no subscription in the first list, an exception is thrown and no
+        // tiles are built.
+        if (mine == null)
             throw new Exception("Something happened while trying to find a subscription for this team. Please verify.");
+
+        latest = sortSubscriptions(latest);
+        if (!roleChanged && isShowing(latest))
+            return;
+
+        subscriptions = latest;
+        if (roleChanged)
+            showRoleControls();
+        initTiles();
+        refresh();
+    }
+
+    void showRoleControls()
+    {
+        resetRoleControls();
         
         // Member has no case, so members are left with only the leave panel.
         switch (mySubscription.permission_id)
@@ -105,24 +178,51 @@
             pnlLeave.setEnabled(true);
             btnLeaveTeam.clickCallback = onLeaveTeamButtonClicked;
         }
-
-        initTiles ();
-        refresh();
     }
 
     void initWebservice()
     {
+        LoadingIndicator.show ("Please Wait...");
+        requestTeamList(false);
+    }
+
+    void requestTeamList(bool isReread)
+    {
+        var version = ++listVersion;
         var qData = new WWWForm ();
         qData.AddField ("team_id", team.id.Value);
-        LoadingIndicator.show ("Please Wait...");
-        StartCoroutine(Router.genericRoute ("team/view/", qData, onTeamListRetrieved));
+        StartCoroutine(Router.genericRoute ("team/view/", qData, (Response response) => {
+            if (version == listVersion)
+                onTeamListRetrieved(response, isReread);
+        }));
+    }
+
+    static List<TeamSubscription> sortSubscriptions(List<TeamSubscription> list)
+    {
+        return list.OrderBy(s => s.permission_id).ThenBy(s => s.user.full_name).ToList();
+    }
+
+    /// <summary>
+    /// True when the current list has the same members, roles and order as the given one.
+    /// </summary>
+    bool isShowing(List<TeamSubscription> latest)
+    {
+        if (latest.Count != subscriptions.Count)
+            return false;
+
+        for (var i = 0; i < latest.Count; i++)
+        {
+            if (latest[i].id != subscriptions[i].id || latest[i].permission_id != subscriptions[i].permission_id)
+                return false;
+        }
+        return true;
     }
 
     void initTiles()
     {
         // Sorts by permission_id ascending, then by full name within a level; this reruns on each
         // call, including after a removal.
-        subscriptions = subscriptions.OrderBy(s => s.permission_id).ThenBy(s => s.user.full_name).ToList();
+        subscriptions = sortSubscriptions(subscriptions);
         scrollView.setTileList(subscriptions, tilePrefab);
         scrollView.triggerEvent ("Init");
         // Registered on every initTiles call, which binds the static tile events to this instance.
@@ -133,24 +233,84 @@
     void OnSubscriptionPermissionChanged(int subscriptionId, TeamSubscription.PermissionLevel permissionId)
     {
         Debug.Log("Permission Changed: " + subscriptionId + " => " + permissionId);
-        var pData = new WWWForm();
-        pData.AddField("team_id", team.id.Value);
-        pData.AddField("subscription_id", subscriptionId);
-        pData.AddField("permission_id", (int)permissionId);
-        // No response callback is given; the tile has already applied the change locally.
-        StartCoroutine(Router.genericRoute("team/change-subscription-permission/", pData));
+        // The tile has already applied the change locally; the re-read after sending corrects it
+        // if the server holds something else.
+        queueChange(subscriptionId, permissionId);
+    }
+
+    void queueChange(int subscriptionId, TeamSubscription.PermissionLevel? permissionId)
+    {
+        // Role picks for this member that are still unsent are superseded; a removal never is.
+        pendingChanges.RemoveAll(c => c.subscriptionId == subscriptionId && c.permissionId.HasValue);
+        pendingChanges.Add(new RosterChange
+        {
+            teamId = team.id.Value,
+            subscriptionId = subscriptionId,
+            permissionId = permissionId
+        });
+        listVersion++;
+
+        if (!isSendingChanges)
+            StartCoroutine(sendPendingChanges());
+    }
+
+    IEnumerator sendPendingChanges()
+    {
+        isSendingChanges = true;
+        while (pendingChanges.Count > 0)
+        {
+            var change = pendingChanges[0];
+            pendingChanges.RemoveAt(0);
+            var deadline = Time.realtimeSinceStartup + SendTimeout;
+            StartCoroutine(postChange(change));
+            // Waiting on the flag keeps a request that never finishes from blocking the queue.
+            while (!change.isDone && Time.realtimeSinceStartup < deadline)
+                yield return null;
+        }
+        isSendingChanges = false;
+
+        if (!isLeaving)
+            requestTeamList(true);
+    }
+
+    IEnumerator postChange(RosterChange change)
+    {
+        yield return StartCoroutine(Router.genericRoute(change.getRoute(), change.toForm()));
+        change.isDone = true;
+    }
+
+    /// <summary>
+    /// Runs open at once when no change is being sent, otherwise after the queue has emptied.
+    /// </summary>
+    void openWhenSynced(Action open)
+    {
+        if (isLeaving)
+            return;
+
+        if (isSendingChanges)
+            StartCoroutine(waitAndOpen(open));
+        else
+            open();
+    }
+
+    IEnumerator waitAndOpen(Action open)
+    {
+        isLeaving = true;
+        LoadingIndicator.show("Please Wait...");
+        while (isSendingChanges)
+            yield return null;
+        LoadingIndicator.hide();
+        isLeaving = false;
+        open();
     }
 
     void OnSubscriptionRemoved(int subscriptionId)
     {
         Debug.Log("Removed: " + subscriptionId);
-        var pData = new WWWForm();
-        pData.AddField("team_id", team.id.Value);
-        pData.AddField("subscription_id", subscriptionId);
-        StartCoroutine(Router.genericRoute("team/remove-subscription/", pData));
-
-        // The local list is filtered and the tiles are rebuilt right after the request starts,
-        // without waiting for its result.
+        queueChange(subscriptionId, null);
+
+        // The local list is filtered and the tiles are rebuilt right after the removal is queued;
+        // the re-read after sending brings the member back if the server kept the subscription.
         subscriptions = subscriptions.Where(s => s.id != subscriptionId).ToList();
         initTiles();
     }
@@ -197,6 +357,11 @@
             return;
         }
 
+        openWhenSynced(goBack);
+    }
+
+    void goBack()
+    {
         base.onBackButtonClicked();
     }
 
@@ -208,19 +373,19 @@
             editMode = true
         };
 
-        Root.loadContentPanel ("teams/team-edit", eArgs);
+        openWhenSynced(() => Root.loadContentPanel ("teams/team-edit", eArgs));
     }
 
     void onLeaveTeamButtonClicked (iGUIElement caller)
     {
         Alert.show (root, "Are you sure you want to leave this team?", "OK", "Cancel",() => {
             // A return of 1 from team.delete counts as success; the viewer's own subscription is
-            // then removed through OnSubscriptionRemoved, which also posts the removal, before the
-            // team index opens.
+            // then removed through OnSubscriptionRemoved, which also queues the removal, and the
+            // team index opens once the queue has been sent.
             if (team.delete (null) == 1)
             {
                 OnSubscriptionRemoved(mySubscription.id.Value);
-                Root.loadContentPanel("teams/index", true);
+                openWhenSynced(() => Root.loadContentPanel("teams/index", true));
             }
         });    
     }
@@ -233,7 +398,7 @@
         {
             subscriptions = subscriptions
         };
-        Root.loadContentPanel ("teams/team-invite", args);
+        openWhenSynced(() => Root.loadContentPanel ("teams/team-invite", args));
     }
 
     void onMessageTeamButtonClicked (iGUIElement caller)
@@ -245,7 +410,7 @@
             recievedTeams = teams
         };
 
-        Root.loadContentPanel ("messages/conversation-view", args);
+        openWhenSynced(() => Root.loadContentPanel ("messages/conversation-view", args));
     }
 
 }
